The integer row sort cannot sort from high to low. `SortNumber` takes a `sortDirection` argument but never reads it, so "desc" silently gives ascending order. `SortNumber2Columns` has no direction argument at all and always sorts each group ascending.

Integer tables need a descending sort that behaves like the ascending one: rows with equal keys must keep their input order in both directions, not come out reversed.

Existing callers that pass "asc", or call `SortNumber2Columns` without a direction, must get exactly the results they get today. `SortString` and `SortString2Columns` stay as they are.

`SortNumber` is a hybrid sort. It splits the range LO..HI into m blocks, where m is a power of four, and insertion-sorts each block through the index array w0. It then merges neighbouring runs, alternating between w0 and w1 until one run is left. The result is read from w0 and copied back into A. Every key comparison is hard-wired for ascending order. The insertion step shifts a row while the key before it is strictly greater than v, and both merge branches take from the first run when its key is `<=` the key in the second. The `sortDirection` parameter is accepted and ignored, which the summary comment admits. A caller asking for "desc" gets ascending rows with no warning.

`SortString` handles direction after the fact. It sorts ascending and then, for "desc", writes the rows back in reverse. That is cheap, but it also reverses the order of rows with equal keys, as its own comment notes. Copying that approach into the integer sort would be the obvious route. I do not want it, because it makes descending results depend on input order in a surprising way. For integer tables that are grouped and then re-sorted, keeping ties stable is worth having in both directions.

So I will build the direction into the comparisons themselves. One small predicate, `NumberInOrder(x, y, descending)`, answers whether key x may stay ahead of key y. It returns `x <= y` when ascending and `x >= y` when descending. Equal keys return true in both cases, which is what keeps ties in place.

The insertion step shifts the previous row only when `NumberInOrder(previous, v)` is false. For ascending that is exactly the current "previous > v" test, so ascending output is unchanged. For descending it becomes "previous < v". The merge takes from the first run whenever `NumberInOrder(first, second)` holds. For ascending that is the current `<=` test. Ties still come from the first run in both directions.

The direction is settled once at the top of `SortNumber`: `descending` is true only for "desc", and every other value sorts ascending. This keeps today's behaviour for "asc" and for any unexpected string, since today every value sorts ascending. I do not copy `SortString`'s rule of leaving the array untouched for unknown directions. That would change what current integer callers get.

The merge phase is the larger part of the work. Today `SortNumber` has two almost identical blocks of about fifty lines each. One merges w0 into w1 and the other w1 into w0; they differ only in which array is read and which is written. Threading the direction through both copies would mean editing two comparison sites that must stay in step. Instead I will fold the pass into one private routine, `MergeNumberRuns`. It takes the source and destination index arrays, the bounds array w, m and LO. It starts t at LO - 1, as the inline code does, walks the run pairs, and writes the merged bounds back into w[i / 2].

Arrays are reference types, so writing into dst and w inside the routine is seen by `SortNumber`, just as the inline code was. The loop in `SortNumber` keeps halving m and toggling flag. It calls the routine with (w0, w1) when flag is true and (w1, w0) otherwise. The number of passes does not change: m starts as a power of four, so there is an even number of passes and the final order still lands in w0, where the copy-back step reads it. The copy-back itself needs no change. Only its "a to z or 0 to 9" comment becomes false for descending, so I will reword it.

The local r, j, k and t in `SortNumber` stay declared, because the insertion step still uses them. The routine declares its own copies. `t = LO - 1` moves into the routine, since only the merge used it. For ranges of 20 rows or fewer, m stays 1, the merge loop never runs, and the insertion step alone decides the order. That path now honours the direction as well.

`SortNumber2Columns` gains a direction through a new overload with a trailing `string sortDirection`. The overload passes it to both `SortNumber` calls: the one for a group closed by a change of reference value, and the one for the last group. The existing four-argument signature stays and forwards "asc". Any code calling it today compiles and gets the same output. I will update both summary comments and the "sort in ascending order" comment inside the group branch.

The string sorts are untouched. `SortString` keeps its reversal for "desc" and its stale-comparison quirk for unknown sort types. It is what the window-selection form uses for its taskbar list, so both its single-column and grouped sorts keep returning the same rows.

An example under the new lines: four rows with sortColumn keys 3, 1, 3, 2 in rows 1 to 4, sorted by `SortNumber(1, 4, ref A, col, "desc")`. Today this gives 1, 2, 3 (row 1), 3 (row 3), because the direction is ignored. Afterwards it gives 3 (row 1), 3 (row 3), 2, 1. A reversal in the style of `SortString` would have put row 3 ahead of row 1. With "asc" both the old and new lines give 1, 2, 3 (row 1), 3 (row 3).

A second example exercises the merge. With 25 rows, d becomes 6.25 and m becomes 4, and the bounds are 7, 13, 19 and 25. Two merge passes run, the first writing w1 and the second w0. Descending output comes out of the same two passes, with no extra reversal step.

Tests should pin down several things. Ascending output must be identical to today's for both small (m = 1) and merged (m > 1) inputs. "desc" must give non-increasing keys. Rows with equal keys must keep their input order in both directions, checked on an input above 20 rows so that ties cross run boundaries. Any direction other than "desc" must sort ascending. Finally, `SortNumber2Columns` with "desc" must sort each group high to low while keeping the groups in their original order, and the four-argument form must still sort ascending.

@@ -306,7 +306,9 @@
 
 
         /// <summary>
-        /// Integer-row version of SortString. It is always ascending; sortDirection is not read.
+        /// Integer-row version of SortString. sortDirection "desc" sorts from high to low; any
+        /// other value sorts from low to high. In both directions rows with equal keys keep their
+        /// input order.
         /// </summary>
         public static void SortNumber(long LO, long HI, ref int[,] A, int sortColumn, string sortDirection)
         {
@@ -328,6 +330,8 @@
             // Resulting array
             long[] w1;
             bool flag;
+            // Direction is settled once; only "desc" sorts from high to low.
+            bool descending = sortDirection == "desc";
 
 		    // Create an initial array that is a permutation of [1..N]
             w0 = new long[HI + 1];
@@ -368,8 +372,9 @@
 						
 				    while (j > r)
 				    {
-					    // Strictly greater only, so rows with equal keys keep their order.
-					    if (A[w0[j-1], sortColumn] > v)
+					    // Shift only a row that must come strictly after v, so rows with equal
+					    // keys keep their order in either direction.
+					    if (!NumberInOrder(A[w0[j-1], sortColumn], v, descending))
 						    w0[j] = w0[j - 1];
 					    else
 						    break;
@@ -386,108 +391,11 @@
 
 		    while (m > 1)
 		    {
-			    t = LO - 1;
-
+                // Both directions of the ping-pong merge share one routine.
                 if (flag)
-                {
-                    for (i = 2; i < m + 1; i += 2)
-                    {
-                        j = t + 1;
-                        k = j;
-                        r = w[i - 1];
-                        s = r + 1;
-                        t = w[i];
-
-                        while (true)
-                        {
-                            if (A[w0[j], sortColumn] <= A[w0[s], sortColumn])
-                            {
-                                w1[k] = w0[j];
-                                k += 1;
-                                j += 1;
-                                if (j > r)
-                                {
-                                    do					// Move remaining elements of the second list to the result
-                                    {
-                                        w1[k] = w0[s];
-                                        k += 1;
-                                        s += 1;
-                                    }
-                                    while (s < t + 1);
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                w1[k] = w0[s];
-                                k += 1;
-                                s += 1;
-                                if (s > t)
-                                {
-                                    do					// Move remaining elements of the first list to the result
-                                    {
-                                        w1[k] = w0[j];
-                                        k += 1;
-                                        j += 1;
-                                    }
-                                    while (j < r + 1);
-                                    break;
-                                }
-                            }
-                        }		// Row segment merge while	
-                        w[i / 2] = t;
-                    }			// Row merge for
-                }
+                    MergeNumberRuns(A, sortColumn, descending, w0, w1, w, m, LO);
                 else
-                {
-                    for (i = 2; i < m + 1; i += 2)
-                    {
-                        j = t + 1;
-                        k = j;
-                        r = w[i - 1];
-                        s = r + 1;
-                        t = w[i];
-
-                        while (true)
-                        {
-                            if (A[w1[j], sortColumn] <= A[w1[s], sortColumn])
-                            {
-                                w0[k] = w1[j];
-                                k += 1;
-                                j += 1;
-                                if (j > r)
-                                {
-                                    do					// Move remaining elements of the second list to the result
-                                    {
-                                        w0[k] = w1[s];
-                                        k += 1;
-                                        s += 1;
-                                    }
-                                    while (s < t + 1);
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                w0[k] = w1[s];
-                                k += 1;
-                                s += 1;
-                                if (s > t)
-                                {
-                                    do					// Move remaining elements of the first list to the result
-                                    {
-                                        w0[k] = w1[j];
-                                        k += 1;
-                                        j += 1;
-                                    }
-                                    while (j < r + 1);
-                                    break;
-                                }
-                            }
-                        }		// Row segment merge while	
-                        w[i / 2] = t;
-                    }			// Row merge for
-                }
+                    MergeNumberRuns(A, sortColumn, descending, w1, w0, w, m, LO);
 
 		        m = m / 2;
 		        flag = !flag;
@@ -503,7 +411,7 @@
 			    for (COL = 0; COL < sortMatrixEnd + 1; COL++) sortMatrix[i, COL] = A[I, COL];
 		    }
 
-            // a to z or 0 to 9
+            // w0 already holds the requested direction, so rows are copied back in that order
             for (i = 1; i < HI + 1; i++)
             {
                 for (COL = 0; COL < sortMatrixEnd + 1; COL++) A[i, COL] = sortMatrix[i, COL];
@@ -511,6 +419,79 @@
 
             sortMatrix = new int[0, sortMatrixEnd];
 	    }
+
+
+        /// <summary>
+        /// True when integer key x may stay ahead of key y in the requested direction. Equal keys
+        /// always stay in order, which keeps the integer sort stable.
+        /// </summary>
+        private static bool NumberInOrder(int x, int y, bool descending)
+        {
+            if (descending)
+                return x >= y;
+            return x <= y;
+        }
+
+
+        /// <summary>
+        /// One merge pass of SortNumber: merges neighbouring runs whose bounds are held in w from
+        /// src into dst, and stores the bounds of the merged runs back into w.
+        /// </summary>
+        private static void MergeNumberRuns(int[,] A, int sortColumn, bool descending,
+            long[] src, long[] dst, long[] w, long m, long LO)
+        {
+            long i, r, j, k, t, s;
+
+            t = LO - 1;
+            for (i = 2; i < m + 1; i += 2)
+            {
+                j = t + 1;
+                k = j;
+                r = w[i - 1];
+                s = r + 1;
+                t = w[i];
+
+                while (true)
+                {
+                    // Ties take from the first run, so rows with equal keys keep their input order.
+                    if (NumberInOrder(A[src[j], sortColumn], A[src[s], sortColumn], descending))
+                    {
+                        dst[k] = src[j];
+                        k += 1;
+                        j += 1;
+                        if (j > r)
+                        {
+                            do					// Move remaining elements of the second list to the result
+                            {
+                                dst[k] = src[s];
+                                k += 1;
+                                s += 1;
+                            }
+                            while (s < t + 1);
+                            break;
+                        }
+                    }
+                    else
+                    {
+                        dst[k] = src[s];
+                        k += 1;
+                        s += 1;
+                        if (s > t)
+                        {
+                            do					// Move remaining elements of the first list to the result
+                            {
+                                dst[k] = src[j];
+                                k += 1;
+                                j += 1;
+                            }
+                            while (j < r + 1);
+                            break;
+                        }
+                    }
+                }		// Row segment merge while
+                w[i / 2] = t;
+            }			// Row merge for
+        }
 
 
         /// <summary>
@@ -642,13 +623,29 @@
 
 
         /// <summary>
-        /// Integer version. Each group is sorted ascending only.
+        /// Integer version. Each group is sorted ascending.
         /// </summary>
         public static void SortNumber2Columns(
             ref int[,] orig,
             int origEnd,
             int referenceColumn, 
             int sortColumn)
+        {
+            SortNumber2Columns(ref orig, origEnd, referenceColumn, sortColumn, "asc");
+        }
+
+
+
+        /// <summary>
+        /// Integer version with a direction. sortDirection "desc" sorts each group from high to
+        /// low; any other value sorts it from low to high. Rows with equal keys keep their order.
+        /// </summary>
+        public static void SortNumber2Columns(
+            ref int[,] orig,
+            int origEnd,
+            int referenceColumn,
+            int sortColumn,
+            string sortDirection)
         {
             // NOTE: this is a special sort that sorts each run of rows
             // sharing the same value in a reference column.
@@ -695,8 +692,8 @@
                         // note that we already know by virtue of being in this sub, that these
                         // records have identical IDs, so we can go ahead and sort
 
-                        // sort in ascending order
-                        SortNumber(LO, HI, ref sortMatrix, sortColumn, "asc");
+                        // sort in the requested direction
+                        SortNumber(LO, HI, ref sortMatrix, sortColumn, sortDirection);
 
                         i = 1;
                         for (; i < tempArrEnd + 1; i++)
@@ -735,7 +732,7 @@
 
             // The last group never meets a change of reference value inside the loop, so it is
             // sorted and appended here.
-            SortNumber(1, tempArrEnd, ref tempArr, sortColumn, "asc");
+            SortNumber(1, tempArrEnd, ref tempArr, sortColumn, sortDirection);
             for (i = 1; i < tempArrEnd + 1; i++)
             {
                 outputArrEnd++;
